The registry helper can only store strings, and although its comment speaks of getting and reading a value, it offers no such operation. Settings that Windows expects as numbers, multi-line lists or expandable strings cannot be written correctly through it. Callers should be able to write a value in a chosen registry kind, on an open key or by root and path, and read a value back by root and path with its kind, environment names unexpanded. A missing branch or value should read as null. Path-based calls should release the key they open. Existing string writes must keep their results.

The write side of this helper comes in two shapes. One takes an open RegistryKey, a name and a string, and calls key.SetValue with the two of them. The other takes a root type, a path, a name and a string, opens the branch writable and passes the result to the first. In both, the value parameter is typed as string, so the registry always ends up with a plain string value. Nothing in the signatures lets a caller ask for a number, a binary block, a list or an expandable string.

That matters because the kind is part of what is stored, not a detail of presentation. A program that looks for a DWORD and finds a string usually ignores it or fails to parse it. Take the value 5. Today the only way to pass it is as "5", and what lands in the registry is a string holding one character. There is no argument a caller can change to get a numeric 5 instead.

The second gap is on the reading side. The summary above the open-key overload says "Get/SetRead and set nominated register key", yet the method only writes. Anyone wanting to inspect a value before changing it has to work with RegistryKey directly. The two gaps belong together: once values can have different kinds, reading one without learning its kind is not enough to put it back the way it was.

For writing, I add an overload beside each existing one, taking the value as object and a RegistryValueKind. The platform already has that enum and a SetValue form that accepts it, so a kind type of my own would only need translating. The string overloads stay with their exact signatures and hand over RegistryValueKind.String. That is the kind SetValue infers for a string anyway, so a call that stores "5" today still stores the string "5".

I considered letting SetValue infer the kind from an object argument and leaving the kind out. It works for an int, which becomes a DWORD, but an expandable string and a plain string are both a .NET string, and inference always picks the plain one. A long is no better: without an explicit kind it is stored as text rather than as a QWORD. Asking the caller to state the kind removes that guesswork and keeps the behaviour readable at the call site.

Overload resolution deserves a check, since there are now four methods with one name. The open-key typed form and the path-based string form both take four arguments, but the first parameter is a RegistryKey in one and a WRegisterRootKeyType in the other, and neither converts to the other. The three-argument and five-argument forms are alone at their lengths. Inside the string overloads, the extra kind argument selects the typed sibling, so there is no risk of a method calling itself.

The path-based write keeps its error contract: 0 on success and -1 for anything that goes wrong. With the body in the typed overload, the same catch also covers a value that does not fit the requested kind. Writing "abc" as a DWORD makes SetValue throw, and the caller gets -1, just as for a missing branch. The comment in the catch lists the causes it folds together, so I extend that list. The open-key form has no catch and lets the exception through, as the string form does now.

The current path-based write also opens a key inline as an argument and never closes it, leaving the handle to the garbage collector. Adding more operations that open branches would multiply that, so I hold the key in a using block in both the write and the read. A missing branch still behaves the same: a using statement accepts null, the inner call then fails on the null key, and the catch turns that into -1.

For reading, I return the value and give the kind through an out parameter. Two separate calls, one for the value and one for the kind, would open the branch twice and let callers forget the second. I reuse GetRegistryKey to open the branch; it should yield null for a path that does not exist, which its body has to confirm, and I turn that into a null value with the kind set to Unknown. An absent value gives the same answer. GetValueKind throws when the value is missing, so I only ask for it once a value has been found.

Expandable strings need care. Plain GetValue replaces environment names, so a stored "%TEMP%\logs" comes back as a concrete folder, and writing that back would freeze one user's path into the setting. I therefore read with DoNotExpandEnvironmentNames. Reading that value gives "%TEMP%\logs" and ExpandString, and passing both to the typed write stores the same thing again. A caller who wants the real folder can expand it with Environment.ExpandEnvironmentVariables.

I do not wrap the read in a catch. Writing reports through an int, where -1 has a meaning, but reading has only null to offer, and null already means that nothing is there. Swallowing denied access into null would tell a caller that a setting is absent when it is merely unreadable, and that could lead them to overwrite it. Letting the exception out keeps those two situations apart.

A test should work under a scratch branch of the current user's hive and remove it afterwards. It should pin down that an int 5 written as DWord returns 0 and reads back as the int 5 with kind DWord, that "%TEMP%\logs" written as ExpandString reads back unchanged, and that a string array survives as MultiString. It should also cover "abc" written as DWord giving -1, a missing branch giving -1 on write and null with Unknown on read, and the existing string call still producing kind String.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Get/SetRead and set nominated register key。
+        /// Set a value of the nominated register key as a string.
         /// </summary>
         /// <param name="key">Need operate branch</param>
         /// <param name="keyValueName">register key information item name(name)</param>
@@ -70,11 +70,23 @@
         public static bool SetRegistryValue(RegistryKey key, string keyValueName, string keyValue)
         {
             // Writes the value as a string; an existing value with the same name is replaced.
-            key.SetValue(keyValueName, keyValue);
+            return SetRegistryValue(key, keyValueName, keyValue, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Set a value of the nominated register key in the given kind.
+        /// </summary>
+        public static bool SetRegistryValue(RegistryKey key, string keyValueName, object keyValue, RegistryValueKind valueKind)
+        {
+            // SetValue throws when the value cannot be converted to the requested kind.
+            key.SetValue(keyValueName, keyValue, valueKind);
 
             return true;
         }
 
+        /// <summary>
+        /// Set a value under a root key as a string.
+        /// </summary>
         /// <param name="rootKeyType">Operate ofregister root key</param>
         /// <param name="keyPath">Under root keyOperationregister key</param>
         /// <param name="keyValueName"> Under root keyOperationregister keyitembody</param>
@@ -83,27 +95,68 @@
         
         public static int SetRegistryValue(WRegisterRootKeyType rootKeyType, string keyPath, string keyValueName, string keyValue)
         {
+            return SetRegistryValue(rootKeyType, keyPath, keyValueName, keyValue, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Set a value under a root key in the given kind.
+        /// </summary>
+        /// <returns>0 when the value is written, -1 on any failure</returns>
+        public static int SetRegistryValue(WRegisterRootKeyType rootKeyType, string keyPath, string keyValueName, object keyValue, RegistryValueKind valueKind)
+        {
             int r = 0;
             try
             {
                 // A missing key makes OpenSubKey return null, so the inner SetValue throws and the
                 // catch turns it into -1. Passing true opens the key writable; without it SetValue
                 // would throw on a read-only handle.
-                if (false==SetRegistryValue(GetRootRegisterKey(rootKeyType).OpenSubKey(keyPath, true), keyValueName, keyValue))
+                using (RegistryKey key = GetRootRegisterKey(rootKeyType).OpenSubKey(keyPath, true))
                 {
-                    // The bool overload only ever returns true, so failures reach the caller
-                    // through the catch below.
-                    r = -1;
+                    if (false==SetRegistryValue(key, keyValueName, keyValue, valueKind))
+                    {
+                        // The bool overloads only ever return true, so failures reach the caller
+                        // through the catch below.
+                        r = -1;
+                    }
                 }
             }
             catch (Exception)
             {
-                // Every exception, such as a null key, denied access or a bad root type, is
-                // reported the same way as -1.
+                // Every exception, such as a null key, denied access, a bad root type or a value
+                // that does not fit its kind, is reported the same way as -1.
                 r = -1;
             }
 
             return r;
         }
+
+        /// <summary>
+        /// Read a value under a root key together with the kind it is stored as.
+        /// </summary>
+        /// <param name="valueKind">Kind of the stored value, Unknown when there is none</param>
+        /// <returns>The stored value, or null when the branch or the value does not exist</returns>
+        public static object GetRegistryValue(WRegisterRootKeyType rootKeyType, string keyPath, string keyValueName, out RegistryValueKind valueKind)
+        {
+            valueKind = RegistryValueKind.Unknown;
+
+            using (RegistryKey key = GetRegistryKey(rootKeyType, keyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // Environment names stay unexpanded, so that writing the value back with its kind
+                // stores the same text again.
+                object keyValue = key.GetValue(keyValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (keyValue != null)
+                {
+                    // GetValueKind throws for a missing value, so it is asked only for a found one.
+                    valueKind = key.GetValueKind(keyValueName);
+                }
+
+                return keyValue;
+            }
+        }
     }
 }
